Project search only works when the entire search text occurs, exactly as typed, inside a single field. Typing a project name together with a surveyor name finds nothing, and so does typing two words in the wrong order or adding a stray space at the end. Searching should treat the text as separate words: a project stays listed when every word occurs somewhere in its searched fields or file name, ignoring case. Text in double quotation marks should be matched as one phrase, even before the closing mark is typed. A blank search should list everything, and no project found today should go missing.

Today OnSearch keeps the raw text in filterText, and OnViewFilter asks whether that whole string occurs inside ProjectName, SurveyorName, CustomerId, ProjectOwner or CustomerContactPerson, and finally inside the bare file name. The cause of the weakness is that the text is never taken apart. Each comparison uses the complete input, spaces included, so anything the user remembers about two different fields cannot be combined in one search.

A concrete case shows it. Take a project with ProjectName "North Bridge" and SurveyorName "Smith", and search for "bridge smith". IndexOf returns -1 for the name and -1 for the surveyor, because neither contains the twelve characters in sequence. Unless another field or the file name happens to hold that exact text, the project is rejected, although both words describe it. Searching "bridge north" fails on the same name purely because of word order.

Whitespace has the same effect. The search "bridge " with a trailing space misses "North Bridge", since the name ends right after the last letter. IsNullOrEmpty only catches null and the empty string, so a search consisting of one space is a real filter today and hides every project without a space in any of the compared texts. A user who has almost cleared the box would not expect that.

I want to split the text once, in OnSearch, and keep the resulting terms instead of the raw string. The filter handler runs for every item on each refresh, while the text only changes when a search comes in, so parsing belongs on the input side. The handler then works on a ready list, and an empty list takes over the role that a null or empty filterText has now. Starting the field as an empty array means the handler needs no null check before the first search.

The rule for a match is that all terms must be found, each in any of the compared texts. Accepting a project on any single term would be the other obvious choice, but then each further word would make the list longer, and people add words to narrow a search down. With the all-terms rule, "bridge smith" gives the terms "bridge" and "smith". The first is found in "North Bridge" at index 6, the second in "Smith" at index 0, and the project stays listed.

Splitting alone would take away something users can do now, which is to look for an exact sequence such as "north bridge" and not get a project that merely has both words in different places. Double quotation marks give that back with a convention people know from other search boxes. A phrase keeps its inner whitespace as typed and counts as one term, so it can stand next to ordinary words in the same search.

The unfinished phrase needs a decision. If OnSearch is called while the user is still typing, which is probably so but should be checked in the view, the closing mark is missing for most of the time. Treating the opening mark as a literal character would empty the list until the phrase is closed. I let an unclosed phrase run to the end of the text instead, so the input "north bri with a leading mark searches for north bri and narrows step by step.

A quotation mark only opens a phrase at the start of a term. Inside a word it remains an ordinary character, so a search such as 12"pipe is still one term with the mark in it. Directly after a closing mark a new term may begin without a space, which falls out of the loop naturally: it continues behind the closing mark and reads whatever follows. An empty pair of marks, or one holding only spaces, yields no term, because there is nothing in it to look for.

It matters that nobody loses a result they get today, and the design guarantees it. Every term is a contiguous piece of the search text, whether it is a word or the inside of a phrase. If a field contains the whole text, it also contains each of those pieces, under the same OrdinalIgnoreCase comparison. So every project accepted now is still accepted, and for a single plain word the outcome is identical. What does change is that multi-word, padded, whitespace-only or quoted searches can return more projects than before.

For the comparison itself I would rather list the searched texts in one place than repeat the IndexOf line per field inside a loop over terms. The present condition has five nearly equal lines plus a separate branch for the file name, and wrapping that in another loop would be hard to read. With the texts delivered as a sequence, the rule reads as it is meant: all terms, any text. A null field stays harmless, because the null-conditional call gives null and null > -1 is false.

The file name deserves care. At present it is derived only after the other five fields have failed, and on some runtimes GetFileNameWithoutExtension throws for a path with invalid characters. Building an array of all six texts up front would run that call for every project during a search, even for those that match by name. An iterator that yields the file name last keeps the present order: it is reached for a term only when none of the fields contains it. The price is that several unmatched terms derive the name more than once, which is cheap for a string operation.

The explicit check for an empty file name can go. GetFileNameWithoutExtension returns null for a null path, which the null-conditional call already treats as no match, and an empty string cannot contain a term, since terms are never empty. The early return for items that are not a ProjectReferenceViewModel stays where it is, so those still pass. The opening comment about the stored filter text and the summary on the field would both become untrue, so they have to be reworded along with the code.

For callers nothing moves. OnSearch keeps its name and its string parameter, null is still allowed and still lists everything, and it still ends with a refresh of ProjectsView. As far as I know the program, the view model is created by handing the provider to its constructor and is otherwise exposed as a property, and neither of those is affected by how the search text is held.

Tests should pin the rule through OnSearch and the contents of ProjectsView. With the project above, "bridge smith", "smith bridge" and "bridge " should all keep it, while "bridge jones" should drop it if no field or file name contains jones. A quoted "bridge north" should drop it and a quoted "north bridge" should keep it, with or without the closing mark. Null, the empty string, a few spaces and a lone quotation mark should list everything. One case should mix a word from the file name, say "C:\p\Bridge.prj", with a word from ProjectOwner, because that crosses the branch that is separate today.

@@ -4,8 +4,9 @@
  * shared SelectedProjects collection to the provider to load, pin, unpin, register, unregister or
  * delete projects. The view keeps a fixed live primary sort on file availability and a secondary
  * sort chosen through SelectedSorting and SortDescendant, and SetSorting rebuilds only that
- * secondary sort. OnSearch stores the filter text that OnViewFilter checks against several text
- * fields and the file name. While a load runs, IsEnabled is false, which CanLoadProject reads.
+ * secondary sort. OnSearch splits the search text into words and quoted phrases, and OnViewFilter
+ * accepts a project only when each of them occurs in one of several text fields or the file name.
+ * While a load runs, IsEnabled is false, which CanLoadProject reads.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,18 @@
 public sealed class ProjectManagerViewModel : Caliburn.Micro.Screen
 {
 	/// <summary>
+	/// Encloses a phrase in the search text that is matched as a whole, white space included.
+	/// </summary>
+	private const char PhraseDelimiter = '"';
+	/// <summary>
 	/// Starts true and is cleared only for the duration of LoadProject.
 	/// </summary>
 	private bool isEnabled = true;
 	private readonly ProjectViewModelsProvider projectViewModelProvider;
 	/// <summary>
-	/// A null or empty value makes OnViewFilter accept every item.
-	/// </summary>
-	private string filterText;
+	/// The words and phrases of the last search; an empty list makes OnViewFilter accept every item.
+	/// </summary>
+	private IReadOnlyList<string> searchTerms = Array.Empty<string>();
 	/// <summary>
 	/// Stays null until ProjectsView is first read, and SetSorting does nothing while it is null.
 	/// </summary>
@@ -346,9 +351,13 @@
         }
     }
 
+    /// <summary>
+    /// Shows only the projects that contain every word and quoted phrase of the search text.
+    /// </summary>
+    /// <param name="text">The search text; a null or blank text shows all projects.</param>
     public void OnSearch(string text)
     {
-        this.filterText = text;
+        this.searchTerms = SplitSearchText(text);
         // Refresh runs OnViewFilter again for every item; reading ProjectsView also builds the
         // view if it does not exist yet.
         this.ProjectsView.Refresh();
@@ -359,7 +368,7 @@
         // Items are accepted unless a check below rejects them, so non-project items always pass.
         e.Accepted = true;
 
-        if (string.IsNullOrEmpty(this.filterText))
+        if (this.searchTerms.Count == 0)
         {
             return;
         }
@@ -369,26 +378,79 @@
             return;
         }
 
-		// A null field yields null through ?., and null > -1 is false, so it never matches; for
-		// example, filter "abc" matches ProjectName "XABCY" because IndexOf returns 1.
-		if (model.ProjectName?.IndexOf(this.filterText, StringComparison.OrdinalIgnoreCase) > -1
-        || model.SurveyorName?.IndexOf(this.filterText, StringComparison.OrdinalIgnoreCase) > -1
-        || model.CustomerId?.IndexOf(this.filterText, StringComparison.OrdinalIgnoreCase) > -1
-        || model.ProjectOwner?.IndexOf(this.filterText, StringComparison.OrdinalIgnoreCase) > -1
-        || model.CustomerContactPerson?.IndexOf(this.filterText, StringComparison.OrdinalIgnoreCase) > -1)
-        {
-            return;
-        }
-
-        // As a last check, the bare file name is matched; for example, "C:\p\Bridge.prj" becomes
-        // "Bridge", which filter "bri" accepts.
-        var fileName = System.IO.Path.GetFileNameWithoutExtension(model.FileName);
-        if (string.IsNullOrEmpty(fileName))
-        {
-            return;
-        }
-
-        e.Accepted = fileName.IndexOf(this.filterText, StringComparison.OrdinalIgnoreCase) > -1;
+        // Every term must be found, but each one may be found in a different text. A null text
+        // yields null through ?., and null > -1 is false, so it never matches.
+        e.Accepted = this.searchTerms.All(term =>
+            GetSearchableTexts(model).Any(text => text?.IndexOf(term, StringComparison.OrdinalIgnoreCase) > -1));
+    }
+
+    /// <summary>
+    /// Gets the texts of a project that a search looks at; single texts can be null.
+    /// </summary>
+    private static IEnumerable<string> GetSearchableTexts(ProjectReferenceViewModel model)
+    {
+        yield return model.ProjectName;
+        yield return model.SurveyorName;
+        yield return model.CustomerId;
+        yield return model.ProjectOwner;
+        yield return model.CustomerContactPerson;
+
+        // The bare file name comes last, so it is derived only when no field contains the term;
+        // for example, "C:\p\Bridge.prj" becomes "Bridge", which the term "bri" matches.
+        yield return System.IO.Path.GetFileNameWithoutExtension(model.FileName);
+    }
+
+    /// <summary>
+    /// Splits the search text at white space. A delimiter at the start of a term opens a phrase,
+    /// which runs to the next delimiter or, while that is missing, to the end of the text.
+    /// </summary>
+    private static IReadOnlyList<string> SplitSearchText(string text)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return terms;
+        }
+
+        var position = 0;
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+
+            int end;
+            if (text[position] == PhraseDelimiter)
+            {
+                position++;
+                end = text.IndexOf(PhraseDelimiter, position);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+            }
+            else
+            {
+                end = position;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                {
+                    end++;
+                }
+            }
+
+            var term = text.Substring(position, end - position);
+            if (!string.IsNullOrWhiteSpace(term))
+            {
+                terms.Add(term);
+            }
+
+            // Skips the white space or closing delimiter that ended the term.
+            position = end + 1;
+        }
+
+        return terms;
     }
 
     private void SetSorting()
